When an operation ends, its progress window closes at once, wherever the smoothed bar happens to be. A short job can vanish at about half full, which looks like a cancelled one.

Please give callers an opt-in way to end the window so that the bar visibly reaches full, stays there for a moment and then closes, with an optional callback afterwards. The callback should also run if the window is quit early or reused for another operation. Late progress reports must not pull the bar back. Windows that show no bar should close immediately. The existing quit must stay immediate.

The shown percentage lags behind the reported one on purpose. SetProgress only stores a clamped target, and Update moves progress toward it with SmoothDamp and a smooth time of 0.1. That makes jumps look pleasant, but it also means the value on screen is behind whatever the caller last reported, and the end of an operation is where that lag shows most.

QuitProgressWindow goes straight to disableWindow, which clears the ID, sets on to false and calls BaseProgressWindow.TurnOff in the same call. Nothing there looks at how far the bar has come. I know that TwitchPowerupController and TwitchRedeemController set 0.99f as their last value before quitting, so the wish to end on a nearly full bar already exists, yet the window gives that value no guaranteed time to appear.

Take a window whose shown progress is 0.5 when the work completes. Today the text reads 51, because Update adds one to the truncated percentage. The caller sends 0.99f and quits, the target changes, and the window starts closing while the bar is still around the middle. With the new ending the target becomes 1, the value eases on, and once it passes 0.995 the text reads 100. The window then holds briefly and closes.

Changing QuitProgressWindow itself would be the shortest route, but I do not want that. Callers also use it to drop a blocker or abandon something, and they can rely on the window being off when the call returns. A delayed close there would alter every one of them. A separate FinishProgressWindow keeps the choice with the caller, and the immediate path stays what it is for anyone who does not ask for more.

Another option is to snap progress to 1 and close after a fixed delay. That shows a full bar, but it throws away the easing that Update exists to provide and makes the last step a jump. Letting the existing SmoothDamp do the work needs no second animation path. I only set progressTarget to 1 and watch the shown value. From 0.5 I estimate roughly a third of a second to get there, plus the 0.15 second hold.

SmoothDamp approaches its target gradually, so waiting for exactly 1 would be fragile. I treat 0.995 as full. With the present formula that gives 99 after truncation, plus one, so the text already says 100 when the hold begins. The bar keeps easing the last sliver during the hold, and I see no need for a special final write to the animator.

The wait needs an upper bound. The easing probably follows scaled time, since SmoothDamp is called without an explicit delta, so a paused game could leave the bar short of full forever. The finish timers therefore use unscaled time, and one counted second closes the window regardless of where the bar stands. In the normal case the hold ends well before that limit, so it only matters when the bar is stuck.

Unscaled time has its own trap. Some operations may block the main thread, and the frame after such a block can report a delta of several seconds. Fed directly into the timers, that would use up the whole limit before the player sees anything. I cap each frame's contribution at 0.05 seconds. A three second hitch then counts as 0.05, and the hold still spans at least three counted frames. On very slow frames the ending takes somewhat longer in real time, which I accept.

While the bar runs out, a straggling SetProgress could lower the target again. If a callback reports 0.4f after the finish has begun, the present method would store 0.4 and the bar would turn around. I make SetProgress return early during a finish. Outside a finish it clamps and stores exactly as before, so 1.4 still becomes 1 and ordinary reporting is unaffected.

Only the Normal type has a bar worth waiting for. Invisible hides its panel, and Special_1 is a separate animation, so delaying either would keep the window open for no visible benefit. StartProgressWindow records whether the window shows the bar, and a finish on the other two types goes directly to disableWindow. The callback still runs in that case, so the caller does not need to know which type is open.

The callback has to be dependable, because a caller will likely use it to show a result. I run it at the very end of disableWindow, after the flags, the animator stop and the scaling are settled. That covers the normal ending and an early QuitProgressWindow alike. It also lets the callback open a new progress window without the old close overwriting it. The state is cleared before the delegate is invoked, so it cannot fire twice, even if it quits the window again. Finishing a window that is not on simply runs the callback, and a second finish during the first adds its callback without restarting the timers.

Reuse is the less obvious case. If StartProgressWindow is called while a finish is pending, the old ending must not close the new operation's window. I end the pending finish as the first thing in that method, before any object or text is switched. If the old callback itself opens a window, the outer start still applies its full setup afterwards and wins. The old callback runs here although the window never went away, and the comment on the method says so.

There is one more way out of the waiting state: something other than this class may turn BaseProgressWindow off. The easing would then have no visible window to serve, so the finish check sits after the block with the easing and goes through disableWindow as soon as it finds the window off. During a regular finish, on stays true until the real close, which is honest because the window is still on screen. Code that reacts to the end should use the callback.

A test should pin down these points. From a shown 0.5, a finish must reach a text of 100 before the window goes off, and the callback must run exactly once with the window already off. A SetProgress(0.4f) midway must not lower the bar. Quitting midway must close at once and still run the callback, and restarting midway must leave the new window open. Invisible and Special_1 must close within the call. With the time scale at zero, the window must still close once the counted second has passed.

@@ -4,7 +4,10 @@
  * optional progress ID, resets progress to zero and opens the window. SetProgress only moves the
  * target, and Update eases the shown value toward it while the window is on. QuitProgressWindow
  * closes the window, clears the ID and stops the special animator one second later.
+ * FinishProgressWindow is the unhurried ending: it lets a visible bar run to full and holds it
+ * there for a moment before closing in the same way. SetProgress is ignored during that time.
  */
+using System;
 using System.Collections.Generic;
 using Lean.Gui;
 using TMPro;
@@ -34,6 +37,21 @@
 	private float progress;
 	private float progressTarget;
 	private float progressVelocity;
+	// How long a finishing window keeps the full bar on screen before it closes.
+	private const float finishHoldSeconds = 0.15f;
+	// From this shown progress on the bar counts as full. The text already reads 100 here.
+	private const float finishFullProgress = 0.995f;
+	// A finishing window closes after this time even if the bar never gets full, for example
+	// because the time scale is 0.
+	private const float finishMaxSeconds = 1f;
+	// The most a single frame adds to the finish timers, so that one long frame after blocking
+	// work does not use up the whole time at once.
+	private const float finishMaxFrameStep = 0.05f;
+	private bool showsBar = false;
+	private bool finishing = false;
+	private float finishElapsed;
+	private float finishHeld;
+	private Action finishCallback = null;
 	public List<GameObject> NormalLoadingBarObjects;
 	public List<GameObject> SpecialLoadingAnimationObjects;
 
@@ -79,6 +97,22 @@
 		// The special animator keeps running for one second after closing before it is disabled.
 		Invoke("stopAnimatorDelayed", 1f);
 		SetWindowScalingActive(false);
+		// Last, so that a finish callback may open the window again.
+		endFinish();
+	}
+
+	private void endFinish()
+	{
+		finishing = false;
+		finishElapsed = 0f;
+		finishHeld = 0f;
+		// Cleared before the call, so the callback runs only once even if it closes the window.
+		Action callback = finishCallback;
+		finishCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	private void stopAnimatorDelayed()
@@ -88,6 +122,10 @@
 
 	public void StartProgressWindow(string progressWindowText = null, ProgressWindowType windowType = ProgressWindowType.Normal, string progressID = null)
 	{
+		// A finish still pending from the previous operation ends here, before anything is set up,
+		// so it can not close the window of the new one.
+		endFinish();
+		showsBar = windowType == ProgressWindowType.Normal;
 		if (windowType == ProgressWindowType.Normal || windowType == ProgressWindowType.Invisible)
 		{
 			NormalLoadingBarObjects.ForEach(delegate(GameObject x)
@@ -126,8 +164,36 @@
 		disableWindow();
 	}
 
+	// Lets the bar run to full and holds it briefly before closing. Windows without a visible bar
+	// close immediately. The callback runs once the window is closed, also if it is closed early
+	// through QuitProgressWindow, or when StartProgressWindow reuses the window in the meantime.
+	public void FinishProgressWindow(Action onFinished = null)
+	{
+		if (!on)
+		{
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+			return;
+		}
+		finishCallback += onFinished;
+		if (!showsBar)
+		{
+			disableWindow();
+			return;
+		}
+		progressTarget = 1f;
+		finishing = true;
+	}
+
 	public void SetProgress(float newProgress)
 	{
+		// A late report must not pull the bar back while it runs to full.
+		if (finishing)
+		{
+			return;
+		}
 		// Values outside 0 to 1 are clamped, so 1.4 becomes 1.
 		progressTarget = MathExtensions.Clamp01(newProgress);
 	}
@@ -153,6 +219,30 @@
 			ProgressAnimator.SetFloat("progress", progress);
 			UpdateScale();
 		}
+		if (finishing)
+		{
+			updateFinish();
+		}
+	}
+
+	private void updateFinish()
+	{
+		// Turned off from elsewhere, so there is no bar left to wait for.
+		if (!BaseProgressWindow.On)
+		{
+			disableWindow();
+			return;
+		}
+		float step = Mathf.Min(Time.unscaledDeltaTime, finishMaxFrameStep);
+		finishElapsed += step;
+		if (progress >= finishFullProgress)
+		{
+			finishHeld += step;
+		}
+		if (finishHeld >= finishHoldSeconds || finishElapsed >= finishMaxSeconds)
+		{
+			disableWindow();
+		}
 	}
 
 	public bool IsOn()
